Every transfer from the back buffer copies the whole control, even when the caller has redrawn only a few pixels. For a large control with frequent small updates, nearly all of that copying is wasted.

Callers should be able to report the areas they have redrawn with AddDirtyArea(Rectangle), and then have only the rectangle enclosing those areas copied with BlitDirtyToScreen(). After Reinit the whole buffer counts as redrawn. Areas outside the buffer are ignored, and with nothing reported the call does nothing. A failed copy must not lose the reported area. BlitToScreen() keeps copying the full control and settles whatever was reported.

BlitToScreen is the only way for a drawing to reach the control, and it always transfers everything. It passes 0 and 0 as the destination corner, m_Ctrl.Width and m_Ctrl.Height as the extent, and 0 and 0 as the source corner. A caller that has changed one small label pays for the same transfer as one that has redrawn the entire surface.

Nothing below this class forces that. BitBlt already takes a destination corner, a size and a source corner, so a partial copy only needs different numbers in the same call. What is missing is a way for the caller to say which part matters, and a place to keep that information until the next transfer.

The class cannot find this out by itself. The Graphics property hands out the raw object over the memory DC, and drawing through it triggers no code here. Comparing buffers to detect changes would cost more than the copy it is meant to save. The caller knows what it has drawn, so it has to report the area explicitly, and the comment on the property should say so.

The simplest alternative is an overload of BlitToScreen that takes a rectangle. It would work for one update followed by one transfer. It fits less well when several pieces of drawing code each touch their own spot and a single transfer follows, because every caller would then have to combine rectangles itself. Collecting them in one field, m_DirtyArea, puts that work in one place.

I keep one enclosing rectangle rather than a list. On an 800 by 600 control, suppose the caller reports (10, 10, 50, 20) and (100, 40, 30, 30). The union is (10, 10, 120, 60), which is 7,200 pixels, while the present call transfers 480,000. The weak case is two small areas in opposite corners, where the union grows to the full buffer. That is no worse than today, and a list would need its own rules for overlaps and for when to merge.

Reported areas have to be clipped to the buffer, because the pixels outside it do not exist. With the same 800 by 600 buffer, (780, 590, 50, 50) becomes (780, 590, 20, 10). I clip against the size the buffer had at Reinit and not against the control's current size, since the existing comment on BlitToScreen points out that the two can differ after a resize. A field m_BufferArea holds that rectangle.

Clipping has a trap in the Rectangle type. Rectangle.Intersect returns a rectangle of zero width when two areas merely touch, so (800, 0, 10, 10) gives (800, 0, 0, 10). IsEmpty is false for that value, because it only tests whether all four numbers are zero. AddDirtyArea therefore checks Width and Height directly and drops anything without a surface.

Rectangle.Union has a related trap. Joining Rectangle.Empty with (10, 10, 50, 20) gives (0, 0, 60, 30), because the empty rectangle still counts as a point at the origin. The first reported area must therefore be assigned and only later ones joined. Since areas without a surface never get in, m_DirtyArea is either exactly Rectangle.Empty or a real area, and testing it with IsEmpty is safe.

Both transfers need the same sequence: obtain the two HDCs, call BitBlt, release them, and release whatever was obtained if something throws. I do not want a second copy of that cleanup, so the present body becomes a private method, CopyToControl, that takes the area. BlitToScreen passes it a rectangle at (0, 0) with the control's current width and height, so BitBlt receives the same arguments from it as now.

The result of BitBlt is ignored at present. It matters once there is pending state, because an area that never reached the screen must remain pending. CopyToControl returns whether the result differs from Bool.False, and an exception before BitBlt leaves the initial False in place. I compare against False and not against True because a BOOL signals success with any nonzero value. A failed BitBlt still produces no log entry, as today, but the next call to BlitDirtyToScreen tries the area again.

A successful full copy also clears the pending area, since everything the control can show has just been transferred. Otherwise a caller mixing the two methods would copy some pixels twice. BlitToScreen reads the control's size before it enters the shared method, so it needs its own try block. Without one, a missing control would throw to the caller, whereas today that failure ends up in the log.

Reinit and Dispose have to keep the new fields in step. After Reinit nothing from the fresh buffer is on the screen, so the whole buffer becomes the pending area, and the first BlitDirtyToScreen is a full one. I set both fields as the last step, so a Reinit that fails earlier leaves them empty. Dispose resets them along with the bitmap, after which AddDirtyArea drops everything and BlitDirtyToScreen returns at once.

There is one limit that callers need to know about. The class tracks what changed in the buffer, not what the control has lost on the screen, for example when it was covered or enlarged. A paint handler therefore still needs BlitToScreen, or has to report the area to be repainted first. I state this in the comment on BlitDirtyToScreen, because mixing these up would leave stale patches that are hard to trace.

A test can draw two areas in different colours, report only one, call BlitDirtyToScreen and read back the control's pixels: the reported area must change, and the other must not until BlitToScreen runs. It should first call BlitToScreen once, because otherwise the pending area left by Reinit covers everything. Further cases worth pinning down are an area that overlaps the buffer's edge, one that only touches it, a report whose corner is away from the origin, and a call with nothing pending.

@@ -2,7 +2,9 @@
  * Provides an off-screen drawing buffer for a control and copies it to the control on demand.
  * Reinit creates a bitmap the control's size, turns it into a GDI bitmap and selects that into a
  * memory DC compatible with the control's DC. It then wraps that DC in the Graphics that callers
- * draw into. BlitToScreen copies the memory DC onto the control with BitBlt. Dispose frees
+ * draw into. BlitToScreen copies the memory DC onto the control with BitBlt. Callers that redraw
+ * only parts of the buffer can report them with AddDirtyArea; BlitDirtyToScreen then copies just
+ * the rectangle that encloses the reported parts. Dispose frees
  * everything in the order GDI needs, and Reinit calls it first, so Reinit can be repeated, for
  * example after a resize. Win32Support holds the gdi32 declarations these steps use.
  */
@@ -25,14 +27,25 @@
         #region private members
 
         /// <summary>
-        /// Graphics on the control itself. It supplies the destination DC for BlitToScreen.
+        /// Graphics on the control itself. It supplies the destination DC for BlitToScreen and
+        /// BlitDirtyToScreen.
         /// </summary>
         private Graphics m_Graphics;
         /// <summary>
         /// Graphics over the memory DC. Everything drawn here reaches the screen only at the next
-        /// BlitToScreen.
+        /// BlitToScreen, or at the next BlitDirtyToScreen if its area was reported.
         /// </summary>
         private Graphics m_GraphicsOffscreen;
+        /// <summary>
+        /// Area of the back buffer, at (0,0) with the size read at the last Reinit. Empty while
+        /// there is no buffer.
+        /// </summary>
+        private Rectangle m_BufferArea = Rectangle.Empty;
+        /// <summary>
+        /// Rectangle enclosing all areas that were reported but not yet copied to the control. It
+        /// always lies inside m_BufferArea and is Rectangle.Empty if nothing is waiting.
+        /// </summary>
+        private Rectangle m_DirtyArea = Rectangle.Empty;
         private Bitmap m_OffscreenBuffer;
         private Control m_Ctrl;
         private IntPtr m_hCompatibleDC = IntPtr.Zero;
@@ -100,15 +113,19 @@
                     m_OffscreenBuffer.Dispose();
                     m_OffscreenBuffer = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
-            }
-        }
-
-        /// <summary>
-        /// The Graphics object to directly draw into
+                // Without a buffer there is nothing left to copy.
+                m_BufferArea = Rectangle.Empty;
+                m_DirtyArea = Rectangle.Empty;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// The Graphics object to directly draw into. Drawing is not tracked: a caller that uses
+        /// BlitDirtyToScreen has to report what it has drawn with AddDirtyArea.
         /// </summary>
         public Graphics Graphics
         {
@@ -158,6 +175,10 @@
                 // The screen DC is released as soon as the memory DC exists, because m_Graphics
                 // cannot be drawn with while its HDC is held.
                 m_Graphics.ReleaseHdc(hDC);
+
+                // Nothing of the new buffer is on the screen yet, so all of it counts as dirty.
+                m_BufferArea = new Rectangle(Point.Empty, m_OffscreenBuffer.Size);
+                m_DirtyArea = m_BufferArea;
             }
             catch (Exception ex)
             {
@@ -168,10 +189,67 @@
         /// <summary>
         /// Copies the back buffer to the control at (0,0) with SRCCOPY. Width and height are read
         /// from the control at call time, while the buffer keeps the size it had at the last
-        /// Reinit.
+        /// Reinit. After a successful copy no reported area is waiting any more.
         /// </summary>
         public void BlitToScreen()
         {
+            try
+            {
+                if (CopyToControl(new Rectangle(0, 0, m_Ctrl.Width, m_Ctrl.Height)))
+                    m_DirtyArea = Rectangle.Empty;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an area of the back buffer, in pixels, that was redrawn and has to be copied by
+        /// the next BlitDirtyToScreen. Parts outside the buffer are ignored. Several areas are
+        /// joined to the one rectangle that encloses them all.
+        /// </summary>
+        public void AddDirtyArea(Rectangle _area)
+        {
+            Rectangle area = Rectangle.Intersect(_area, m_BufferArea);
+
+            // Areas that only touch the buffer give a rectangle without surface, for which
+            // IsEmpty is still false.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Union would count an empty rectangle as a point at (0,0), so the first area is
+            // taken as it is.
+            if (m_DirtyArea.IsEmpty)
+                m_DirtyArea = area;
+            else
+                m_DirtyArea = Rectangle.Union(m_DirtyArea, area);
+        }
+
+        /// <summary>
+        /// Copies only the rectangle enclosing the areas reported since the last successful copy,
+        /// and does nothing if there are none. After Reinit this is the whole buffer. If the copy
+        /// fails, the area is kept for the next call.
+        /// Areas the control has lost on the screen, for example because it was covered, are not
+        /// known here; they need BlitToScreen or a call of AddDirtyArea.
+        /// </summary>
+        public void BlitDirtyToScreen()
+        {
+            if (m_DirtyArea.IsEmpty)
+                return;
+
+            if (CopyToControl(m_DirtyArea))
+                m_DirtyArea = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Copies one area of the back buffer to the same position on the control with SRCCOPY.
+        /// Exceptions are logged here.
+        /// </summary>
+        /// <returns>true if BitBlt reported success</returns>
+        private bool CopyToControl(Rectangle _area)
+        {
+            Win32Support.Bool copied = Win32Support.Bool.False;
             IntPtr src = IntPtr.Zero;
             IntPtr dest = IntPtr.Zero;
             try
@@ -182,15 +260,15 @@
                 // hdc of frontbuffer
                 dest = m_Graphics.GetHdc();
 
-                Win32Support.BitBlt(
+                copied = Win32Support.BitBlt(
                     dest, // destination DC
-                    0, // X upper left
-                    0, // Y upper left
-                    m_Ctrl.Width, // destination width
-                    m_Ctrl.Height, // destination height
+                    _area.X, // X upper left
+                    _area.Y, // Y upper left
+                    _area.Width, // destination width
+                    _area.Height, // destination height
                     src, // source DC
-                    0, // X source
-                    0, // Y source
+                    _area.X, // X source
+                    _area.Y, // Y source
                     Win32Support.
                     TernaryRasterOperations.SRCCOPY //raster operation code
                     );
@@ -214,6 +292,9 @@
                     CLog.Log.AddException(m_LogType, e);
                 }
             }
+
+            // Any nonzero BOOL means success, so the test is against False.
+            return copied != Win32Support.Bool.False;
         }
     }
 
